When an assistive tool asks an accordion list item to expand or collapse and nothing seems to happen, the automation peer gives no clue why. A refusal because the item is disabled, a request the item silently does not follow, and a state change that is announced normally all leave no record on the application side. We want these outcomes, and each incoming request, to be observable in a running application with standard .NET tracing tools, identified by the item's automation id. Behaviour towards automation clients, including the exception for disabled items, must stay exactly as it is.

The peer sits between two parties that rarely share a debugger: an automation client in another process and the list item itself. SetExpanded throws a bare ElementNotEnabledException when the peer is disabled, and otherwise calls SetCurrentValue on the owner and returns. The change handler raises the ExpandCollapseState notification when old and new values differ. None of these steps leaves a trace, so a complaint that a screen reader cannot open a section gives a maintainer nothing to start from.

The least visible case is the one after SetCurrentValue. That call returns normally even when the value does not stick, for instance if a coercion callback holds IsExpanded where it is or a change handler flips it back. Whether AccordionListItem does either still has to be checked, but applications can subclass or handle events on it, so the peer should not assume success. The client then believes its request worked, and nothing contradicts it. Comparing IsExpanded with the requested value right after the call is enough to expose this.

I want four records: a request arriving with its target and the current state, a refusal because the peer is disabled, a request that did not take effect, and a notification raised with its old and new state. The refusal and the ineffective request are warnings, since somebody asked for something and did not get it. An incoming request is informational. Notifications are verbose, because mouse and keyboard toggles go through the same handler and would otherwise drown the rest.

For the channel I choose an EventSource over Debug or Trace output. Debug calls vanish from release builds, which is where assistive tools actually meet the control, and Trace output reaches whatever listeners the host has installed whether or not anyone wants it. An EventSource stays silent until a listener or a tracing tool enables it by name, and it needs no new dependency. Its name follows the class, so it is easy to guess and does not depend on any setting. Keeping it a private nested class means no new public surface for the library to support.

Take a disabled, collapsed item with automation id "shipping" and a request to expand it. Today the client gets ElementNotEnabledException and the application side shows nothing. With tracing on, the client gets the same exception, and the trace holds RequestReceived with "shipping", Expanded and Collapsed, followed by RequestRefused with "shipping" and Expanded. If the same item is enabled but a handler puts it back to collapsed, the call still returns quietly, yet RequestNotApplied follows, with StateChangeRaised entries for the flips in between.

A request that matches the current state deserves a thought. Expanding an item that is already expanded is legitimate and changes nothing, so no notification is raised. The trace shows RequestReceived with Expanded as both requested and current state, and no warning, because the comparison afterwards finds the requested value in place. That is why the current state belongs in the first record: without it, this harmless case would look like a lost notification.

The records must not disturb what they observe. Every write is guarded by the source's IsEnabled, so with nobody listening no strings are built and no automation id is read. The extra reads are of IsExpanded and the AutomationId attached property, both plain property reads on the owner. I use the attached property rather than the peer's own GetAutomationId, which avoids going back through the peer while a request is in progress. I also leave out the accessible name, since it can carry user content. The price is that items without an automation id show up with an empty one and cannot be told apart.

StateChangeRaised is written after RaisePropertyChangedEvent, so it says that the peer handed the notification over, not that a client received it. That is the honest limit of what this class knows. The exception stays the parameterless one, and the refusal record is written just before it is thrown. The control's own creation of the peer passes only itself, and the constructor needs nothing new, so that call is unaffected. The header comment should mention the records, since it describes what the peer does.

Tests can attach an EventListener to the source by name. They should pin down the two records and the unchanged exception for a disabled item, the request and notification for a normal expand, the absence of a warning when the item is already in the requested state, and RequestNotApplied when a handler reverts the change. One more check without any listener should confirm that expanding still works and still changes IsExpanded.

@@ -4,13 +4,15 @@
  * work only while the peer reports itself enabled. A weak subscription to the owner's
  * IsExpandedChanged event turns each real change into an ExpandCollapseState property-changed
  * notification. Because of that, toggles made by mouse, keyboard or code are announced too, not
- * only those made through the pattern.
+ * only those made through the pattern. Requests, refusals, requests that do not take effect and
+ * raised notifications are also written to an event source named after this class.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace BrareVan.UI.Aurora.Controls.Controls.Lists.Accessibility;
 
@@ -63,18 +65,75 @@
         if (!EqualityComparer<bool>.Default.Equals(e.OldValue, e.NewValue))
         {
             RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, ToState(e.OldValue), ToState(e.NewValue));
+
+            if (PeerEventSource.Log.IsEnabled())
+            {
+                PeerEventSource.Log.StateChangeRaised(GetOwnerId(), ToState(e.OldValue).ToString(), ToState(e.NewValue).ToString());
+            }
         }
     }
 
     private void SetExpanded(bool isExpanded)
     {
+        PeerEventSource log = PeerEventSource.Log;
+        if (log.IsEnabled())
+        {
+            log.RequestReceived(GetOwnerId(), ToState(isExpanded).ToString(), ToState(_owner.IsExpanded).ToString());
+        }
+
         if (!IsEnabled())
         {
+            if (log.IsEnabled())
+            {
+                log.RequestRefused(GetOwnerId(), ToState(isExpanded).ToString());
+            }
+
             throw new ElementNotEnabledException();
         }
 
         // SetCurrentValue changes the value without replacing a binding or style setter on
         // IsExpanded with a local value.
         _owner.SetCurrentValue(AccordionListItem.IsExpandedProperty, isExpanded);
+
+        // Coercion or a change handler can keep the old value without any error.
+        if (log.IsEnabled() && _owner.IsExpanded != isExpanded)
+        {
+            log.RequestNotApplied(GetOwnerId(), ToState(isExpanded).ToString());
+        }
+    }
+
+    private string GetOwnerId()
+    {
+        return AutomationProperties.GetAutomationId(_owner);
+    }
+
+    [EventSource(Name = nameof(AccordionListItemAutomationPeer))]
+    private sealed class PeerEventSource : EventSource
+    {
+        public static readonly PeerEventSource Log = new PeerEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Item '{0}' was asked to become {1} while {2}.")]
+        public void RequestReceived(string ownerId, string requestedState, string currentState)
+        {
+            WriteEvent(1, ownerId, requestedState, currentState);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Item '{0}' is disabled and refused to become {1}.")]
+        public void RequestRefused(string ownerId, string requestedState)
+        {
+            WriteEvent(2, ownerId, requestedState);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "Item '{0}' accepted the request but did not become {1}.")]
+        public void RequestNotApplied(string ownerId, string requestedState)
+        {
+            WriteEvent(3, ownerId, requestedState);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Item '{0}' raised a state change from {1} to {2}.")]
+        public void StateChangeRaised(string ownerId, string oldState, string newState)
+        {
+            WriteEvent(4, ownerId, oldState, newState);
+        }
     }
 }
